The media info for a disc source reports the highest channel count, sample rate and bit rate found across all audio streams, each taken separately. On a disc with several tracks, the result can describe a combination that no track has, which misleads anyone using it to judge the audio or pick encoding settings. Callers that create this media info should be able to ask for the values of the main audio track alone, so that all of them belong together. Callers that do not ask must get exactly what they get today.

The constructor of MediaInfoBD loops over every audio stream among the immediate children of the chosen item and raises each audio property whenever the current stream exceeds it. The comment above the loop says outright that each maximum is taken on its own, so the results can come from different streams. That is a sensible ceiling for the whole disc, but it is not a description of any track. The class offers no other reading: its only constructor takes the media source and nothing else.

The comment's own example shows the effect. With one stream of 2 channels, 48000 Hz and 192000, and another of 6 channels, 44100 Hz and 640000, the present lines yield 6 channels, 48000 Hz and 640000. No stream on that disc has 6 channels at 48000 Hz. Someone who wants to keep the surround track as it is would read a sample rate that belongs to the stereo track.

It gets worse when a secondary track is the richer one in bits. Take a stereo stream of 96000 Hz and 2304000 next to a 6-channel stream of 48000 Hz and 640000. Today the summary is 6 channels, 96000 Hz and 2304000, which suggests a far heavier surround track than the disc holds. Under the new choice the same source gives 6 channels, 48000 Hz and 640000, all from one stream.

I want this as an option and not as a replacement. The highest values are a legitimate summary, and whoever builds this object with one argument may rely on them. So the one-argument constructor stays and passes the present behaviour on to a second constructor that takes the kind of summary. I prefer an enum to a bool here, because a bare true at the call site says nothing about what it switches, while BdAudioSummary.MainStream reads by itself. Two constructors also keep the old signature in place, which a single constructor with an optional parameter would not do for code that is already compiled.

The next question is what counts as the main stream. I take the one with the most channels, because that is the feature that usually separates the main mix from commentary and stereo fallbacks. Channel counts often tie, for instance between a compact and a high-rate version of the same mix, so bit rate decides next and sample rate after that. Two 6-channel streams at 48000 Hz with bit rates of 640000 and 1536000 therefore resolve to the second. If all three values are equal, the LINQ ordering is stable and the earlier stream on the disc wins, so the answer does not wander between runs.

A simpler rule would be to take the first audio stream, in the way the video side takes the first match. I decide against it because track order on a disc is an authoring decision, and nothing in this class guarantees that the best track leads. Language would be another candidate, but the loop does not consult one, and I would not want to lean on a member I have not confirmed. Channels, bit rate and sample rate are what the class already reads from a stream, so the rule stays within known ground.

For the mechanics I leave the loop body as it is and only change which streams it visits. A small private helper returns either every audio stream, with the same filter and cast as now, or just the chosen one. When the loop sees a single stream, the maxima are simply that stream's values. It also means the codec is combined from that stream only, because the loop threads it through AddAudioCodec from one visited stream to the next. A separate branch assigning each property would duplicate the list of audio values and could drift from the loop later.

The edge cases fall out of that shape. An item without audio streams gives an empty sequence in both modes, so the loop does not run and the audio properties keep their defaults. An item with exactly one audio stream gives the same result in both modes, since there is nothing to mix. The null check on the child sits before the loop, so the helper only ever receives an item that exists.

I considered exposing the chosen mode as a public property, so that a holder of the object could tell which reading it has. I leave that out. The constructor ends by calling GetPropertyValues, which probably gathers the object's properties for display or naming, and a new public property could then turn up there for callers who asked for nothing. The code that creates the object knows what it requested, and that is enough for now.

The surrounding text needs care too. The summary at the top of the source says the audio values are the highest across all streams, and the loop comment describes mixing as the only outcome. Both become half true once there is a choice, so both have to mention it, and the loop comment can reuse its example to show the two results side by side. The helper returns a generic sequence, so System.Collections.Generic has to be imported.

A test should build a source with the two streams from the comment and pin 6, 48000 and 640000 for the one-argument constructor, then 6, 44100 and 640000 for the main stream. Beyond that I would pin the tie on channels being settled by bit rate, a complete tie going to the earlier stream, and a source without audio behaving alike in both modes. Checking the codec with two different formats is worthwhile as well, because it should reflect only the chosen stream when the main one is requested.

@@ -1,12 +1,14 @@
 /*
  * Builds media info for a disc-style source from its item tree. It starts at the source's first
  * child, or at the first angle when that child is a multi-angle title. From there it takes the
- * highest audio values across all audio streams and the video properties of the first
+ * highest audio values across all audio streams, or the values of the main audio stream alone
+ * when the caller asks for that, and the video properties of the first
  * PttBdVideoStream. It also adds a thumbnail when the source is a PttBdMediaSource that has one.
  * It then derives the file name, folder, size and last write time from the source URI, swallowing
  * any exception in that step, and finally calls GetPropertyValues.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -22,7 +24,20 @@
 {
 	public class MediaInfoBD : MediaInfo, IVideoMediaInfo
 	{
+		/// <summary>
+		/// Builds the media info with the highest audio values found across all audio streams.
+		/// </summary>
 		public MediaInfoBD(IMediaSource mediaSource)
+			: this(mediaSource, BdAudioSummary.HighestOfAllStreams)
+		{
+		}
+
+		/// <summary>
+		/// Builds the media info with the audio values summarized as requested.
+		/// </summary>
+		/// <param name="mediaSource">The disc-style source to describe.</param>
+		/// <param name="audioSummary">Which audio streams the audio values are taken from.</param>
+		public MediaInfoBD(IMediaSource mediaSource, BdAudioSummary audioSummary)
 			: base(mediaSource)
 		{
 			IItem child = MediaSource.FirstChild;
@@ -31,11 +46,12 @@
 				child = child.FirstChild;
 			if (child != null)
 			{
-				// Each maximum is taken on its own, so the results can come from different
-				// streams. For example, streams of 2 ch/48000/192000 and 6 ch/44100/640000 yield 6
-				// channels, 48000 Hz and 640000. The codec value is threaded through AddAudioCodec
-				// with its previous result.
-				foreach (IAudioStream audioStream in child.ImmediateChildren().Where(a => a is IAudioStream).Select(a => (IAudioStream)a))
+				// Each maximum is taken on its own, so with HighestOfAllStreams the results can come
+				// from different streams. For example, streams of 2 ch/48000/192000 and
+				// 6 ch/44100/640000 yield 6 channels, 48000 Hz and 640000. With MainStream only the
+				// second of them is visited, which yields 6 channels, 44100 Hz and 640000. The codec
+				// value is threaded through AddAudioCodec with its previous result.
+				foreach (IAudioStream audioStream in GetSummarizedAudioStreams(child, audioSummary))
 				{
 					if (AudioChannels < audioStream.Channels)
 						AudioChannels = audioStream.Channels;
@@ -89,6 +105,24 @@
 			GetPropertyValues();
 		}
 
+		/// <summary>
+		/// Picks the audio streams of a title or angle that the audio values are taken from.
+		/// </summary>
+		private static IEnumerable<IAudioStream> GetSummarizedAudioStreams(IItem title, BdAudioSummary audioSummary)
+		{
+			IEnumerable<IAudioStream> audioStreams = title.ImmediateChildren().Where(a => a is IAudioStream).Select(a => (IAudioStream)a);
+			if (audioSummary != BdAudioSummary.MainStream)
+				return audioStreams;
+
+			// The sort is stable, so of fully equal streams the earlier one on the disc wins.
+			// Without any audio stream the result is empty.
+			return audioStreams
+				.OrderByDescending(a => a.Channels)
+				.ThenByDescending(a => a.BitRate)
+				.ThenByDescending(a => a.SampleRate)
+				.Take(1);
+		}
+
 		public double AspectRatio { get; protected set; }
 
 		public Resolution Resolution { get; private set; }
@@ -107,4 +141,21 @@
 
 		public int VideoMaxBitRate { get; protected set; }
 	}
+
+	/// <summary>
+	/// Tells which audio streams of a disc the audio values of its media info are taken from.
+	/// </summary>
+	public enum BdAudioSummary
+	{
+		/// <summary>
+		/// Every value is the highest one found, so the values can come from different streams.
+		/// </summary>
+		HighestOfAllStreams,
+
+		/// <summary>
+		/// All values come from the stream with the most channels. Bit rate and then sample rate
+		/// decide between streams with the same number of channels.
+		/// </summary>
+		MainStream
+	}
 }
